A row built with this control looks the same whether or not its command can run. When the command reports that it cannot execute, a tap does nothing and the user gets no hint why. Let a row opt in to fading while its command is unavailable, with the strength of the fade chosen by whoever uses the row, from XAML, a style or code. It should follow changes to the command, its parameter and its availability, and return to the row's own opacity afterwards. Rows that do not opt in must look and behave as they do today.

The control hands its Command and CommandParameter to a TapGestureRecognizer through two bindings, and that is all it does with them. The recognizer in Xamarin.Forms asks the command's CanExecute at the moment of a tap and skips Execute when the answer is false. The tap is therefore handled properly, but the answer never reaches the screen. A row with a blocked command looks exactly like a row with a working one.

The missing piece is that nothing here evaluates CanExecute ahead of a tap or listens to CanExecuteChanged. CommandProperty and CommandParameterProperty are created with a default value and a binding mode only, so the control has no reaction of its own when either one changes. A page can work around this by binding Opacity to a separate flag, but then the flag repeats what the command already knows.

I want this to be an option, because the control already has users. There is a theme style that targets ImagedField, and ImagedButtonField derives from it. Fading every blocked row by default would change screens nobody asked me to touch. A bindable DisabledOpacity of type double with a default of 1 means "no fading", and being bindable it can be set from XAML, from a style or from code.

The alternative that comes to mind first is to set IsEnabled from CanExecute, as a button does. That would take over a property callers may set for their own reasons, and by itself it does not promise any visible difference on a plain layout. Another is to dim only the image and the label. That leaves any background at full strength and needs two saved values instead of one. Fading the whole row is simpler and reads more clearly.

The fade should not discard an opacity the row already has, so I treat DisabledOpacity as a factor. When fading starts I remember the current Opacity and set the product of the two; when it ends I put the remembered value back. Writing DisabledOpacity straight into Opacity would go wrong for a faint row: one at 0.3 with a setting of 0.5 would become brighter when its command is blocked.

Take a row with Opacity 1, DisabledOpacity 0.4 and a command whose CanExecute returns false. Under the present lines it stays at 1, since nothing consults the command until a tap. Under the new lines it goes to 0.4, and back to 1 once the command raises CanExecuteChanged and returns true. With an Opacity of 0.8 and a setting of 0.5 the blocked row shows at 0.4 and later returns to 0.8, not to 1.

The trigger has to be the propertyChanged callback of the bindable properties, not the CLR setters. A binding or a style writes through the property system and never runs the setter, so logic placed there would miss the most common way of supplying a command. Overriding OnPropertyChanged would also see those writes, but my setter calls OnPropertyChanged again after SetValue, so that route would do the work twice. One shared callback is enough for the command, the parameter and the new setting, because all three lead to the same question.

I also keep this out of BindToCommandProperty. That method is virtual and ImagedButtonField overrides it, so anything I put there might not run for the derived control, depending on whether its override calls the base. Driving the fade from the property callbacks makes it independent of how a subclass wires up its tap.

Subscribing to CanExecuteChanged has a cost: a command that holds its handlers strongly and outlives the row keeps the row alive until Command changes. For that reason I subscribe only when DisabledOpacity is below 1. Rows that leave the default alone gain no subscription and no extra CanExecute calls. The observed command is kept in a field, so replacing the command, clearing it or turning the option off detaches the handler from the right object.

Some edges need a decision. A null command does not fade the row, because a row without a command is often just informational, and "cannot execute" is something only a command can say. A setting of 1 or more counts as off, and changing it back to 1 while the row is faded restores the saved opacity. Since bindings may deliver the command before its parameter, CanExecute can briefly be asked with a null parameter; the parameter's own callback then asks again, so the final state is right. A command used with this option has to tolerate that first question.

One limit remains. While the row is faded, the control owns Opacity, so a value written from outside during that time is overwritten at the next update or when the fade ends. A one-way binding on Opacity is probably also dropped by the direct assignment, so such a row should not use both. I state the takeover in the property's comment so nobody has to discover it. I also do not move CanExecuteChanged to the main thread; whoever raises it is expected to do so there, as with other controls that listen to commands.

Tests should pin down the default first: with a blocked command and no setting, Opacity stays as it is and the command has no subscriber from the row. Then come fading and restoring with a starting opacity other than 1, a parameter change that flips the answer, and a swap of commands after which the old one no longer affects the row. Setting the values through bindings as well as through the CLR properties matters, because that is where a setter-based version would fail. Last, repeated CanExecuteChanged events while blocked must not multiply the factor again, which the saved opacity guarantees.

@@ -3,6 +3,7 @@
  * command and command parameter as bindable properties. The constructor loads the XAML and then
  * attaches a tap recognizer. That recognizer is bound to this control's own Command and
  * CommandParameter, so a tap anywhere on the layout invokes whatever command is currently set.
+ * A row can also opt in to being faded while that command reports that it cannot execute.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,13 +14,14 @@
 	public partial class ImagedField : StackLayout
 	{
 		/// <summary>
-		/// Each property defaults to null and uses two-way binding unless a binding says otherwise,
-		/// so a source can receive values written here.
+		/// Each property except DisabledOpacity defaults to null and uses two-way binding unless a
+		/// binding says otherwise, so a source can receive values written here.
 		/// </summary>
 		public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(FileImageSource), typeof(ImagedField), null, BindingMode.TwoWay);
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ImagedField), null, BindingMode.TwoWay);
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImagedField), null, BindingMode.TwoWay);
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImagedField), null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImagedField), null, BindingMode.TwoWay, propertyChanged: OnCommandStateChanged);
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImagedField), null, BindingMode.TwoWay, propertyChanged: OnCommandStateChanged);
+		public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ImagedField), 1d, propertyChanged: OnCommandStateChanged);
 
 		public FileImageSource Image
 		{
@@ -86,10 +88,34 @@
 		}
 
 		/// <summary>
+		/// Factor applied to the row's Opacity while its command cannot execute. The default of 1
+		/// turns fading off. While the row is faded this control owns Opacity, and the value from
+		/// before is put back afterwards.
+		/// </summary>
+		public double DisabledOpacity
+		{
+			get => (double)GetValue(DisabledOpacityProperty);
+			set
+			{
+				if (Equals(this.DisabledOpacity, value))
+				{
+					return;
+				}
+
+				SetValue(DisabledOpacityProperty, value);
+				OnPropertyChanged(nameof(this.DisabledOpacity));
+			}
+		}
+
+		/// <summary>
 		/// These expose the named elements that InitializeComponent creates from the XAML.
 		/// </summary>
 		public Image ImageView => this.image;
 		public Label LabelView => this.label;
+
+		private ICommand observedCommand;
+		private bool isFaded;
+		private double unfadedOpacity;
 
 		public ImagedField()
 		{
@@ -112,5 +138,53 @@
 
 			this.GestureRecognizers.Add(command);
 		}
+
+		private static void OnCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImagedField)bindable).UpdateFading();
+		}
+
+		private void OnCanExecuteChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateFading();
+		}
+
+		private void UpdateFading()
+		{
+			// Only a row that opted in listens to its command, so other rows add no subscription.
+			var command = this.DisabledOpacity < 1d ? this.Command : null;
+
+			if (!ReferenceEquals(this.observedCommand, command))
+			{
+				if (this.observedCommand != null)
+				{
+					this.observedCommand.CanExecuteChanged -= this.OnCanExecuteChanged;
+				}
+
+				this.observedCommand = command;
+
+				if (command != null)
+				{
+					command.CanExecuteChanged += this.OnCanExecuteChanged;
+				}
+			}
+
+			// A row without a command is not faded.
+			if (command != null && !command.CanExecute(this.CommandParameter))
+			{
+				if (!this.isFaded)
+				{
+					this.unfadedOpacity = this.Opacity;
+					this.isFaded = true;
+				}
+
+				this.Opacity = this.unfadedOpacity * this.DisabledOpacity;
+			}
+			else if (this.isFaded)
+			{
+				this.isFaded = false;
+				this.Opacity = this.unfadedOpacity;
+			}
+		}
 	}
 }
